When the in-memory BS trace buffer overflows, the oldest entries vanish without a word, and an over-long payload is cut with no sign that anything is missing. Whoever reads the flushed trace sees only how many entries were written, so a gap looks the same as quiet time and a cut XML looks like a malformed one. Each flush should state how many entries were lost to the limits and what period they cover, each cut payload should state its original length, and the running loss count should be readable while capture is on. Limits and return values stay as they are.

The memory buffer exists to keep the scene of a problem without touching the disk, and it is bounded on purpose: 2000 entries, about 4 MB of estimated characters, and 16 KB per payload. Those bounds are reasonable. What is missing is any trace of them having taken effect. The eviction loop dequeues an entry, subtracts its ApproxChars and forgets it, and the payload branch takes a Substring and forgets how long the text was.

The flush marker is where a reader would look for this, and today it carries one field, flushed_count, taken from the snapshot. Suppose 2005 small entries arrive between flushes. The first five are pushed out, the snapshot holds 2000, and the marker says flushed_count=2000. A reader may suspect the round number, but nothing confirms it. If the character limit is what evicts, the count is some ordinary number such as 640 and there is no hint at all.

The need is practical. The log push task flushes this buffer and collects files from the trace folder, so the person who reads the result is probably far from the machine and cannot ask the process what it discarded. The evidence has to travel in the files.

I keep three values beside _memoryBufferCharCount, under the same MemorySyncRoot: a count of dropped entries, and the capture times of the first and latest of them. The loop already holds the lock and has the dropped entry in hand, so recording this costs a comparison and a few assignments. With the 2005 entries above, the marker then reads flushed_count=2000 and dropped_count=5, followed by dropped_first_time and dropped_last_time. The period matters as much as the number, because it tells the reader whether the loss touches the moment under study.

An alternative is to enqueue a small notice whenever something is evicted. That fits badly here: the notice takes a place in the very queue that is full, evicts another entry, and is itself evicted later. Raising the limits only moves the point where the silence begins and gives up the small memory footprint that the buffer is meant to have. Counters stay constant in size however long capture runs.

For payloads, I record the original length as an ordinary field of the entry, payload_original_chars, only when the text is cut. Take a 10-character tag, no fields and a 20000-character payload. Today the entry keeps 16384 characters and has an estimate of 96+10+16384+32, which is 16522, and nothing says 3616 characters are gone. Afterwards it keeps the same 16384 characters and also carries payload_original_chars=20000. A payload of exactly 16384 characters satisfies the less-or-equal test, stays whole and gets no extra field.

I prefer a field to a separate member on the entry because the entry's fields should reach both the record and its index line, so a cut payload can be spotted by scanning the index alone. The list may be null at that point, since a call can come without fields, so it has to be created on demand. The extra field must also count towards the size estimate by the rule used for every other field, key plus value plus 2. Here that is 22+5+2, or 29, giving 16551. The same stored value is later subtracted on eviction, so the running sum stays balanced.

The flush needs the most care. It copies and clears the queue in one lock, and afterwards returns an empty string if the snapshot is empty and no session exists. If I simply reset the drop count along with the queue, that early return would throw the count away. The case is real: a single entry whose own estimate exceeds the character limit drains everything before it and then itself, leaving an empty queue and a non-zero count. I could let such a flush go on and write a marker, but that would create a folder and return a path where callers get an empty string today.

So I move the early return inside the lock, before anything is taken. An empty, uninitialized flush then leaves the drop figures in place for the next flush that has somewhere to write them, and its result is unchanged. Nothing else is lost by returning there, because the queue is empty in that case and there is nothing to clear. Checking _initialized under MemorySyncRoot only reads a flag, so no second lock is taken there.

If session initialization fails after the snapshot is taken, the entries are discarded as they are now, and the drop figures go with them. I accept that: the failure is logged on its own, and restoring half of the state would make the count harder to explain. Entries captured while a flush runs, and any evictions they cause, fall under the next flush because the count is reset in the same lock that clears the queue.

In the marker, dropped_count is always present, so a zero is a positive statement that nothing was lost. The two times appear only when the count is above zero, since they have no meaning otherwise. flushed_count keeps its name, value and first position, so anything that searches for it still finds it. I also expose the running count as a read-only property next to the buffered count, because a full buffer looks the same whether it has just filled or has been discarding for an hour.

Tests should pin a few things. Overflowing by a known number gives that dropped_count with the right first and last times, and a second flush straight after gives zero. An oversized lone entry before any session yields an empty string and leaves the count standing for the following flush. Payloads of 16384 and 16385 characters sit on either side of the cut, and only the second carries its original length, including when the call passes no fields.

@@ -80,6 +80,17 @@
         /// character count.
         /// </summary>
         private static long _memoryBufferCharCount;
+        /// <summary>
+        /// Entries pushed out by the count or size limit below since a flush last took this
+        /// number. Guarded by MemorySyncRoot, like the queue itself.
+        /// </summary>
+        private static long _memoryDroppedCount;
+        /// <summary>
+        /// Capture times of the first and the latest entry counted in _memoryDroppedCount; they
+        /// have no meaning while that count is 0.
+        /// </summary>
+        private static DateTime _memoryDroppedFirstAt;
+        private static DateTime _memoryDroppedLastAt;
         private const int MemoryBufferMaxEntries = 2000;
         private const long MemoryBufferMaxChars = 4L * 1024 * 1024; // 4 MB
         private const int MemoryEntryMaxPayloadChars = 16 * 1024; // 单条 payload 截到 16 KB
@@ -125,6 +136,20 @@
         }
 
         /// <summary>
+        /// 自上次 flush 以来因超出缓冲上限而被丢弃的条目数（调试用）。
+        /// </summary>
+        public static long MemoryDroppedCount
+        {
+            get
+            {
+                lock (MemorySyncRoot)
+                {
+                    return _memoryDroppedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// 切换内存捕获模式，并把状态变化记录为一条内存条目。
         /// </summary>
         public static void SetMemoryCaptureEnabled(bool enabled, string reason)
@@ -458,18 +483,27 @@
             // Copying and clearing happen in one lock, so entries captured while this flush runs
             // stay queued for the next flush.
             List<BsMemoryTraceEntry> snapshot;
+            long droppedCount;
+            DateTime droppedFirstAt;
+            DateTime droppedLastAt;
             lock (MemorySyncRoot)
             {
+                // With nothing buffered and no session yet, it returns without creating a folder
+                // and leaves the drop count for a later flush to report. Once a session exists,
+                // even an empty flush writes the marker.
+                if (MemoryBuffer.Count == 0 && !_initialized)
+                {
+                    return string.Empty;
+                }
+
                 snapshot = new List<BsMemoryTraceEntry>(MemoryBuffer);
                 MemoryBuffer.Clear();
                 _memoryBufferCharCount = 0;
-            }
-
-            // With nothing buffered and no session yet, it returns without creating a folder. Once
-            // a session exists, even an empty flush writes the marker.
-            if (snapshot.Count == 0 && !_initialized)
-            {
-                return string.Empty;
+
+                droppedCount = _memoryDroppedCount;
+                droppedFirstAt = _memoryDroppedFirstAt;
+                droppedLastAt = _memoryDroppedLastAt;
+                _memoryDroppedCount = 0;
             }
 
             try
@@ -490,13 +524,24 @@
             }
 
             // The marker records how many entries this flush wrote, for example flushed_count=0
-            // for an empty buffer.
+            // for an empty buffer, and how many the buffer limits pushed out before it. The
+            // capture times of the dropped entries are added only when there are any.
+            var markerFields = new List<KeyValuePair<string, string>>(BuildFields(
+                ("flushed_count", snapshot.Count.ToString(CultureInfo.InvariantCulture)),
+                ("dropped_count", droppedCount.ToString(CultureInfo.InvariantCulture))));
+            if (droppedCount > 0)
+            {
+                markerFields.AddRange(BuildFields(
+                    ("dropped_first_time", droppedFirstAt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)),
+                    ("dropped_last_time", droppedLastAt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))));
+            }
+
             var marker = new BsMemoryTraceEntry
             {
                 CapturedAt = DateTime.Now,
                 Tag = "bs_trace_memory_flushed",
                 Extension = ".log",
-                Fields = new List<KeyValuePair<string, string>>(BuildFields(("flushed_count", snapshot.Count.ToString(CultureInfo.InvariantCulture))))
+                Fields = markerFields
             };
             WriteMemoryEntryToDisk(marker);
 
@@ -541,10 +586,22 @@
 
                 if (!string.IsNullOrEmpty(payload))
                 {
-                    // A payload longer than 16384 chars keeps only its first 16384.
-                    entry.Payload = payload!.Length <= MemoryEntryMaxPayloadChars
-                        ? payload
-                        : payload.Substring(0, MemoryEntryMaxPayloadChars);
+                    // A payload longer than 16384 chars keeps only its first 16384, and its full
+                    // length is kept as one more field, so the cut also shows in the index line.
+                    if (payload!.Length <= MemoryEntryMaxPayloadChars)
+                    {
+                        entry.Payload = payload;
+                    }
+                    else
+                    {
+                        entry.Payload = payload.Substring(0, MemoryEntryMaxPayloadChars);
+                        var originalLength = new KeyValuePair<string, string>(
+                            "payload_original_chars",
+                            payload.Length.ToString(CultureInfo.InvariantCulture));
+                        entry.Fields ??= new List<KeyValuePair<string, string>>();
+                        entry.Fields.Add(originalLength);
+                        charEstimate += originalLength.Key.Length + originalLength.Value.Length + 2;
+                    }
                     charEstimate += entry.Payload.Length + 32;
                 }
 
@@ -562,6 +619,12 @@
                     {
                         var dropped = MemoryBuffer.Dequeue();
                         _memoryBufferCharCount -= dropped.ApproxChars;
+                        if (_memoryDroppedCount == 0)
+                        {
+                            _memoryDroppedFirstAt = dropped.CapturedAt;
+                        }
+                        _memoryDroppedLastAt = dropped.CapturedAt;
+                        _memoryDroppedCount++;
                     }
                 }
             }
